The launcher always starts the bundled server on port 5173. If that port is already taken on a machine, or the user wants a different one, there is no way to choose. Users should be able to pick the port when starting the program.

Main always calls Server(root, 5173, true), and Server passes that number to node only through the ORBITA_PORT environment variable. The port is hard-coded in that one call, so a conflict on 5173 can only be fixed by rebuilding the launcher. Address already accepts any port from one to five digits in the first output line, so the rest of the startup path does not depend on 5173. Only the number handed to Server needs to vary.

Main already handles single-argument switches, --uninstall and --check, by testing args directly. A two-argument form, --port followed by a number, fits that style and is easy to put in a shortcut's target. I am not reading the port from a file in the install folder. Remove deletes port.txt, so something else probably owns that file, and I don't want to guess its format or take it over. A command-line option is explicit and changes nothing that already exists.

The option applies only when args.Length is 2 and args[0] is "--port". Every other argument list keeps today's behaviour and still uses 5173. That includes a bare "--port", which has length 1 and falls through to the default. The value must parse with int.TryParse and lie between 1 and 65535. Otherwise Main throws "Puerto no válido: " plus the given text, and the existing catch shows it in the error box. Because args.Length is 2 in that case, the --check branch does not apply, and that branch is unchanged. If the chosen port is busy, the server probably fails to start, and Address reports its standard error as it does today. The header comment describes the arguments Main accepts, so it gets a sentence about --port. A test should pin that "--port 8080" sets ORBITA_PORT to 8080, and that "--port 0", "--port 70000" and "--port abc" are rejected before any process starts.

For example, with no arguments the server still gets ORBITA_PORT=5173. With "--port 8080", the server currently still gets 5173. With this change it gets 8080, and a first line of http://127.0.0.1:8080 passes Address as before. With "--port abc", the launcher currently ignores the argument and starts on 5173. With this change it shows "Puerto no válido: abc" and returns 1.

@@ -3,7 +3,9 @@
  * prints as its first output line and opens that address in the default browser. It then keeps a
  * tray icon alive until the user quits or the server exits, and kills the server on the way out.
  * With the single argument --uninstall, Main takes the removal path instead, which deletes the
- * installed files, matching shortcuts and the per-user uninstall registry key.
+ * installed files, matching shortcuts and the per-user uninstall registry key. With the two
+ * arguments --port and a number from 1 to 65535, the server is started on that port instead of
+ * 5173.
  */
 using Microsoft.Win32;
 using System;
@@ -59,7 +61,15 @@
                 Remove();
                 return 0;
             }
-            using (Process p = Server(root, 5173, true))
+            // --port followed by a number chooses the server's port; any other argument list keeps
+            // the default.
+            int port = 5173;
+            if (args.Length == 2 && args[0] == "--port")
+            {
+                if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+                    throw new Exception("Puerto no válido: " + args[1]);
+            }
+            using (Process p = Server(root, port, true))
             {
                 string url = Address(p);
                 Process.Start(url);
